The page test only fails when a push or pop throws. A page that opens without throwing but leaves the app's navigation in the wrong state still passes. Examples are a page that does not end up as the shown page, one that leaves extra pages behind after it is popped, or one that leaves a modal page open. Worse, every later page is then pushed onto that broken stack. The recovery after an exception also ignores any modal pages a failed page opened. The test should record these cases for the page that caused them, and return to a clean starting point before the next page.

Right now the test builds a dictionary of page factories and runs them one at a time inside a single main-loop call. For each one it does a PushAsync of the new page, then a PopAsync. If either call throws, it records the page key with the exception text and calls PopToRootAsync. The master-detail StartPageHandy cannot live on a navigation stack, so it goes through PushModalAsync and PopModalAsync, with the same try and catch but no cleanup. At the end one assertion fails with all collected messages joined by newlines.

The only signal is an exception. The header and the class summary say each page is "pushed and popped" and "closes again", but nothing checks that. After PushAsync returns, the test never asks whether the pushed page is actually on top of the navigation stack. After PopAsync returns, it never asks whether the stack is back to its earlier depth. A page whose constructor, binding or appearing logic opens another page, or a modal, passes without complaint.

The damage also spreads. Suppose the stack holds one page before the loop and some page leaves a second page behind. After its pop the stack holds two. The next page is pushed on top of the leftover page, and every later page runs in a state no user would see. If a later page then fails, the failure is blamed on it rather than on the page that caused it. The comment claims "every page goes onto the same stack", which is then no longer true.

The catch branch has a gap of its own. PopToRootAsync only unwinds the navigation stack. A page that threw after opening a modal leaves that modal in place, and every later push happens underneath it. The StartPageHandy catch does no cleanup at all, so a modal left open there stays open for whatever the app does next.

I want the test to compare the navigation and modal stacks against a fixed baseline at two points, after each push and after each pop, and to record any difference for that page. Before the loop I record the navigation stack count and the modal stack count. I take them just before the foreach, not right after the navigation is resolved, because ZeiteintragViewModel.CreateAsync receives the navigation. It probably does not push anything, but taking the baseline after all preparation means nothing done during setup is blamed on a page.

After a push, the expected state is the navigation stack one page deeper than the baseline, the modal stack unchanged, and the last entry of NavigationStack being the very instance just created. To compare against that instance, the factory's result has to be kept in a local instead of passed straight into PushAsync. The factory call stays inside the try, so a throwing constructor or XAML load is still recorded for that page only, which is why the factories exist.

After a pop, the expected state is both stacks back at their baseline depths. When they are not, I record the mismatch and reset before moving on. If the push check fails, the test still pops, because the pop check will show what is left and reset if needed. So a page that leaves one extra page behind gets three messages, two "after push" and one "after pop". That tells the reader both that the page was not shown on top and that it did not clean up.

Depth comparisons are the same for both stacks, so I put them in one small static helper. It returns null when both counts match, and otherwise a sentence giving the actual and expected counts for each stack that differs. Each caller puts the page key and "after push" or "after pop" in front. The check that the pushed page is on top stays inline, since it differs between the two stacks. I use LastOrDefault from System.Linq, which is already imported, so an empty stack gives a mismatch rather than an exception.

Cleanup gets its own helper. It pops modal pages while the modal stack is deeper than the baseline, then calls PopToRootAsync. It is used after an exception and after a failed pop check, for the stack pages and for StartPageHandy alike. This does more than the old catch did, so the comment there, which says PopToRootAsync clears whatever was left, has to be rewritten to cover the modal stack as well. The loop pops only while the count is above the baseline, so an app that already shows a modal before the loop keeps it. PopModalAsync either removes a page or throws, so the loop cannot spin forever. If it throws inside a catch, the exception escapes the main-loop call and fails the test loudly, which I accept for a state this broken.

StartPageHandy gets the same treatment on the modal side. After PushModalAsync the modal stack must be one deeper than the baseline, with that page as its last entry. After PopModalAsync both stacks must be back at the baseline. Its catch now resets too.

Take the Tablet idiom, and assume the navigation stack holds one page and the modal stack none before the loop. Consider a hypothetical BelegInfo whose binding made it push a second page. Today the push and pop both succeed, no failure is recorded, the stack ends at two, and BelegArbeitszeit and everything after it are pushed onto a two-deep stack. The test passes. With the checks, BelegInfo gets two push messages, one saying its instance is not on top and one saying the stack holds three pages instead of two. It also gets a pop message saying the stack holds two instead of one, and the reset brings the stack back to one before BelegArbeitszeit. A page that behaves properly produces nothing new and goes through the same PushAsync and PopAsync calls in the same order as before. For a passing run the outcome is unchanged.

No existing check gets weaker. The exception messages stay exactly as they were, the StartPageHandy key and format stay, and the final assertion stays the same. The new messages are additional reasons to fail. Because they carry stack counts rather than exception text, the comment above the assertion has to mention that as well, and the file header and class summary should say that pages are checked to appear on top and to leave the stacks as they found them. These pages now pin down that each one is shown where it is pushed and is gone when popped, under both idioms, so a regression in any of them points at the page itself rather than at whichever page comes next.

@@ -2,9 +2,11 @@
  * Opens every page type of the app in the running program under both the Tablet and the Phone
  * idiom, collecting each failure instead of stopping at the first. The order, customer, time entry
  * and photo path the pages bind to are prepared once; then each page is created from a factory,
- * pushed and popped on the current navigation stack. All of it runs in a single main-loop call, so
- * the pages are built and shown on the UI thread. The test fails at the end with every collected
- * error in its message.
+ * pushed and popped on the current navigation stack. After each push the page must be on top of the
+ * stack, and after each pop the navigation and modal stacks must be back at the depths they had
+ * before the first page; a page that leaves them otherwise is recorded and the stacks are reset. All
+ * of it runs in a single main-loop call, so the pages are built and shown on the UI thread. The test
+ * fails at the end with every collected error in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 {
     /// <summary>
     /// Every page opens on the running app: its XAML loads, its static resources resolve, the platform
-    /// shows it (renderers, list rows) and it closes again.
+    /// shows it (renderers, list rows) on top of the stack and it closes again, leaving no page behind.
     /// </summary>
     public class PagesTests : RunningProgram
     {
@@ -90,37 +92,103 @@
                     ["ZeiterfassungMitarbeiterPage"] = () => new ZeiterfassungMitarbeiterPage(),
                     ["ZeiterfassungMitarbeiterPageHandy"] = () => new ZeiterfassungMitarbeiterPageHandy(),
                 };
+                // The depths before the first push; every page must leave both stacks as it found
+                // them.
+                var rootDepth = navigation.NavigationStack.Count;
+                var modalDepth = navigation.ModalStack.Count;
                 foreach (var page in pages)
                 {
                     try
                     {
                         // Each page is popped right after its push, so every page goes onto the
                         // same stack.
-                        await navigation.PushAsync(page.Value());
+                        var instance = page.Value();
+                        await navigation.PushAsync(instance);
+                        // The pushed page must be the one shown, one above the root.
+                        var afterPush = StackProblem(navigation, rootDepth + 1, modalDepth);
+                        if (navigation.NavigationStack.LastOrDefault() != instance)
+                        {
+                            failures.Add(page.Key + ": after push the page is not on top of the navigation stack");
+                        }
+                        if (afterPush != null)
+                        {
+                            failures.Add(page.Key + ": after push " + afterPush);
+                        }
                         await navigation.PopAsync();
+                        var afterPop = StackProblem(navigation, rootDepth, modalDepth);
+                        if (afterPop != null)
+                        {
+                            failures.Add(page.Key + ": after pop " + afterPop);
+                            await ResetStacks(navigation, modalDepth);
+                        }
                     }
                     catch (Exception e)
                     {
                         failures.Add(page.Key + ": " + e);
-                        // PopToRootAsync clears whatever a failed push or pop left, so the next
-                        // page starts from the root.
-                        await navigation.PopToRootAsync();
+                        // ResetStacks clears whatever a failed push or pop left, modal pages
+                        // included, so the next page starts from the root.
+                        await ResetStacks(navigation, modalDepth);
                     }
                 }
                 // A master-detail page can only be shown on its own.
                 try
                 {
-                    await navigation.PushModalAsync(new StartPageHandy { BindingContext = Main });
+                    var startPageHandy = new StartPageHandy { BindingContext = Main };
+                    await navigation.PushModalAsync(startPageHandy);
+                    // It must be the page shown on top of the modal stack, one above where it
+                    // started.
+                    if (navigation.ModalStack.Count != modalDepth + 1 || navigation.ModalStack.LastOrDefault() != startPageHandy)
+                    {
+                        failures.Add("StartPageHandy: after push it is not on top of the modal stack, which holds " + navigation.ModalStack.Count + " pages");
+                    }
                     await navigation.PopModalAsync();
+                    var afterPop = StackProblem(navigation, rootDepth, modalDepth);
+                    if (afterPop != null)
+                    {
+                        failures.Add("StartPageHandy: after pop " + afterPop);
+                        await ResetStacks(navigation, modalDepth);
+                    }
                 }
                 catch (Exception e)
                 {
                     failures.Add("StartPageHandy: " + e);
+                    await ResetStacks(navigation, modalDepth);
                 }
             });
 
-            // The message lists every failing page with its full exception text.
+            // The message lists every failing page with its full exception text or the stack
+            // depths it left behind.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
+        }
+
+        /// <summary>
+        /// Describes how the navigation and modal stacks differ from the expected depths, or returns
+        /// null when both match.
+        /// </summary>
+        private static string StackProblem(INavigation navigation, int depth, int modalDepth)
+        {
+            var problems = new List<string>();
+            if (navigation.NavigationStack.Count != depth)
+            {
+                problems.Add("navigation stack holds " + navigation.NavigationStack.Count + " pages instead of " + depth);
+            }
+            if (navigation.ModalStack.Count != modalDepth)
+            {
+                problems.Add("modal stack holds " + navigation.ModalStack.Count + " pages instead of " + modalDepth);
+            }
+            return problems.Count == 0 ? null : string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Pops every modal page above the given depth, then returns the navigation stack to its root.
+        /// </summary>
+        private static async Task ResetStacks(INavigation navigation, int modalDepth)
+        {
+            while (navigation.ModalStack.Count > modalDepth)
+            {
+                await navigation.PopModalAsync();
+            }
+            await navigation.PopToRootAsync();
         }
     }
 }
